The export dialog can be accepted with OK while a choice is missing. If no format is chosen, it closes, exports nothing and still tells its caller that it succeeded. If neither "selected" nor "all" is chosen for the holes, it silently exports only the selected ones. The user should always see what will be exported: the dialog should open with a choice in both groups, keep any choice already there, and not offer OK while either group is empty. It should report success only when the export was actually started.

Execute shows the form, and on DialogResult.OK it looks at radioFormat.SelectedIndex. Only when that index is 0 does it call the export class. The return true stands after that test, not inside it, so every accepted dialog reports success, whether or not the export call was reached. That is the first half of the problem.

The second half is the holes group. The flag passed to the export is rgpItems.SelectedIndex == 1, so everything other than 1 counts as "only the selected holes". The existing comment says as much. A radio group with nothing chosen has index -1, and -1 lands in the same branch as 0. The user has picked nothing, and the code acts as if they had picked the first item.

Two inputs make this concrete. With the format at -1 and the holes at 1, the present lines skip the export and return true: the dialog disappears and no export starts. With the format at 0 and the holes at -1, the present lines call the export with false, so only selected holes go out, although neither option was marked on screen.

Whether a group can open empty depends on things outside the C# lines. The designer code fills the items and applies resources to both groups, but no statement there sets a choice directly; a starting value probably comes from the resources. The preferences manager also runs on Load, and it may restore more than size and position. I don't want the dialog's correctness to rest on either of these.

So the first step is to make sure a choice exists when the dialog opens. Right after RememberForm, each group with no choice gets its first item. Doing it after the restore matters: done in the constructor, a later restore could undo it. A group that already has a choice is left alone, so a default from the resources or a restored value still wins.

The defaults themselves need little thought. For the holes, index 0 is what an empty group already amounts to today, so the export gets the same false as before; the difference is that the user now sees the option marked and can change it. For the format there is one item, so index 0 is the only sensible value. Defaulting holes to "all" would change what an unmarked group exports, and I see no ground for that.

Defaults on opening don't cover a group that loses its choice while the dialog is up. Editors in this library can hold a value that matches no item, and SelectedIndex is then -1. For that case the OK button follows the state of both groups: enabled only while each has an index of 0 or more. Both groups raise SelectedIndexChanged, and one shared handler is enough because the answer always depends on the two together.

I considered letting the user press OK and then showing a message about the missing choice. That needs a new text, which would have to go into the localised resources, and it lets the user make a mistake only to reject it. Cancelling the close is also awkward, because the file header says FormClosing saves the layout. A disabled button avoids both, and since btnOK is the form's AcceptButton, Enter should follow its state too.

Another option is to fix only Execute, returning false when the format index is not 0. That makes the result honest, but the user still gets a dialog that closes without doing anything. On its own it just moves the silent failure from the caller to the user. I do want that correction as well, though, because the return value ought to be true by construction.

In Execute, then, the success return belongs inside the format branch, next to the export call. If the dialog is somehow accepted by code while the format is empty, the result becomes false, where today it is true. That is the one change of result a caller could notice. What true means stays limited: it says the export was started, not that a file was written, because the save dialog opened by the export can still be cancelled. The comment about that has to survive.

For the known callers this holds up. The main form's menu handler ignores the result, so it sees no difference. The export test asserts that Execute returns true after the dialog is answered; with the defaults in place the format index is 0 by the time the dialog can be answered, unless the answer itself clears it. I should still check that the test's answer accepts the dialog in a way that works with an enabled OK button, which it probably does.

The bare 0 and 1 in these tests carry their meaning only in a comment. Since the default selection now needs the same positions as Execute, I give them names in one spot, with a note that they follow the order of the items. The order itself stays as the designer sets it. I use positions, not item values, because the values come from the resources and the present code already relies on positions.

One detail about timing: the handlers are attached in the designer block, so they may already fire while the form is being initialised. The handler only reads the two groups and sets btnOK.Enabled, and all three controls exist from the top of InitializeComponent, so that is harmless. The Load step then sets the button once more explicitly, because a group that already holds a choice raises no event there.

A test should pin four things. Opened with an empty format group, the dialog shows index 0 and accepting it starts the export and returns true. Opened with an empty holes group, it shows index 0 and the export gets false. Opened with the holes at 1, the index stays 1 and the export gets true. Finally, setting either group to -1 while the dialog is open disables OK, and choosing an item again enables it. The file header's description of Load also has to mention the filled-in choices.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks whether to export the selected holes or all of them, and in which format, then
  * passes the choice to SPExportSyronoSurpac. The static Execute creates, shows and disposes the
- * form. Load restores the dialog's saved layout through the preferences manager, FormClosing saves
- * it, and Shown reports the view to analytics.
+ * form. Load restores the dialog's saved layout through the preferences manager and then fills in
+ * a choice for any group that has none, FormClosing saves the layout, and Shown reports the view to
+ * analytics. OK is only available while both groups have a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class frmExportSurpacDlg : DevExpress.XtraEditors.XtraForm, Calnoza.WinForms.IFormTranslationCheck
 	{
+		// Positions of the radio items, in the order InitializeComponent adds them.
+		private const int SelectedHolesIndex = 0;
+		private const int AllHolesIndex = 1;
+		private const int SingleFormatIndex = 0;
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -28,24 +34,31 @@
 
 		private Calnoza.WinForms.UserInterfacePrefsMgr _UIPrefs;
 
+		/// <summary>
+		/// Shows the dialog and, when it is accepted, starts the chosen export.
+		/// </summary>
+		/// <returns>
+		/// True if the export was started, false if the dialog was cancelled or no format was chosen.
+		/// </returns>
 		public static bool Execute(IWin32Window parent, SPUGBlast blast)
 		{
 			using (frmExportSurpacDlg frm = new frmExportSurpacDlg() )
 			{
-                if (frm.ShowDialog(parent) == DialogResult.OK)
-                {
-                    // The format group holds one item, so index 0 is its only export choice;
-                    // rgpItems index 1 means all holes, and any other index means only selected
-                    // holes.
-                    if (frm.radioFormat.SelectedIndex == 0)
-                    {
-                        SPExportSyronoSurpac.Execute(parent, blast, (frm.rgpItems.SelectedIndex == 1));
-                    }
-                    // True is returned on OK even if the save dialog opened by the export is then
-                    // cancelled.
-                    return true;
-                }
-                return false;
+				if (frm.ShowDialog(parent) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				// The format group holds one item, so this is its only export choice.
+				if (frm.radioFormat.SelectedIndex == SingleFormatIndex)
+				{
+					bool allHoles = (frm.rgpItems.SelectedIndex == AllHolesIndex);
+					SPExportSyronoSurpac.Execute(parent, blast, allHoles);
+					// True is returned even if the save dialog opened by the export is then
+					// cancelled.
+					return true;
+				}
+				return false;
 			}
 		}
 
@@ -64,6 +77,43 @@
 		private void frmAllOrSelectedDlg_Load(object sender, EventArgs e)
 		{
 			_UIPrefs.RememberForm(Calnoza.WinForms.UIPrefsFormResize.Dialogs);
+			// This comes after the restore, so that nothing restored can leave a group empty.
+			SelectMissingChoices();
+			// A group that already had a choice raises no event, so set the button here as well.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Chooses the first item in each group that has no choice. An existing choice is kept.
+		/// </summary>
+		private void SelectMissingChoices()
+		{
+			if (!HasChoice(this.rgpItems))
+			{
+				this.rgpItems.SelectedIndex = SelectedHolesIndex;
+			}
+			if (!HasChoice(this.radioFormat))
+			{
+				this.radioFormat.SelectedIndex = SingleFormatIndex;
+			}
+		}
+
+		private static bool HasChoice(DevExpress.XtraEditors.RadioGroup group)
+		{
+			return group.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Offers OK only while both groups have a choice.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btnOK.Enabled = HasChoice(this.rgpItems) && HasChoice(this.radioFormat);
+		}
+
+		private void radioGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
         private void frmExportSurpacDlg_Shown(object sender, EventArgs e)
@@ -128,6 +178,7 @@
 			this.rgpItems.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("rgpItems.Properties.Items"), resources.GetString("rgpItems.Properties.Items1")),
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("rgpItems.Properties.Items2"), resources.GetString("rgpItems.Properties.Items3"))});
+			this.rgpItems.SelectedIndexChanged += new System.EventHandler(this.radioGroups_SelectedIndexChanged);
 			// 
 			// groupControl1
 			// 
@@ -143,6 +194,7 @@
 			this.radioFormat.Properties.Appearance.Options.UseBackColor = true;
 			this.radioFormat.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("radioFormat.Properties.Items"), resources.GetString("radioFormat.Properties.Items1"))});
+			this.radioFormat.SelectedIndexChanged += new System.EventHandler(this.radioGroups_SelectedIndexChanged);
 			// 
 			// frmExportSurpacDlg
 			//
